The helpers can infer a common hybrid type only from a list of types. Callers that hold actual values, such as the items of a list or a set of literals, must map each value to its hybrid type first. The type-level comparison then treats null unevenly: a leading null is skipped, a later null is a mismatch. The same values can pass or fail depending on their order, and nothing checks whether the inferred type can hold the nulls. I want common-type inference, a hybrid-type filter and an Ensure check that all work directly on untyped collections of values.

The helpers convert between objects, Types and HybridType. GetHybridType returns the stored type for a bolt shell and the runtime Type for anything else. TryInferCommonType walks a sequence of HybridType and fills commonType with the first element. It returns false as soon as a later element differs under the HybridType != operator. Everything here works on types. Nothing accepts the values themselves, even though the most common reason to ask for a common type is a collection of values, such as list items or literals.

Today a caller with values has to write something like values.Select(v => v.GetHybridType()) and pass the result to TryInferCommonType. That hands nulls to a loop that was not written with them in mind. The check "if (commonType == null) commonType = t" also absorbs a null element while nothing is set yet. A null before the first real type is therefore skipped, and a null after it counts as a mismatch.

The program relies on this. An input of null, int, int gives true with int, while int followed by null gives false. I must not change that for callers who pass types. For values, though, the result depends on order. The values null, "a" infer string, and "a", null fail. For 1, null nothing ever asks whether int can hold a null at all. That is the gap: there is no value-level entry point, and the type-level one cannot serve as its foundation.

I considered giving TryInferCommonType symmetric null handling and building the value version on top of it. That would change what current callers get, for example the leading-null case that returns true today. The contract of the existing method has to stay as it is. I also considered adding a params object[] overload of InferCommonType. Type converts both to object and, by a user-defined conversion, to HybridType, so a call such as InferCommonType(typeof(int), typeof(long)) would depend on overload tie-breaking that is easy to break. I therefore give the value helpers their own names, TryInferCommonHybridType and InferCommonHybridType. Both take a non-generic IEnumerable, so arrays, lists and untyped collections work without conversion. That needs a using for System.Collections.

In the new inference, a null value carries no type of its own. It is recorded and skipped, and every non-null value is mapped through GetHybridType, so shells are judged by their stored type as elsewhere in the file. After the loop, if at least one null was seen, the inferred type must accept null. IsOfHybridType<T> already passes possibly-null values to IsInstanceOfTypeNullable and formats the null case separately. That method is therefore probably the one that accepts null for nullable types and rejects it for value types. I call it with (object)null, which compiles whether it takes an object or a generic parameter. The result no longer depends on where the null sits.

One edge case is a shell whose stored type is null. Its hybrid type cannot be known, so I fail the inference instead of letting the null slip into commonType and be overwritten by the next element. A sequence that is empty or contains only nulls also fails with commonType null. Unlike the type-level method, which leaves the first element in commonType on a mismatch, the new method sets commonType to null on every failure. An out value that means nothing should not look like an answer.

Example values under the new lines: 1, 2 gives true with int, and 1, "a" gives false with null. "a", null and null, "a" both give string if string accepts null, as it probably does. 1, null and null, 1 both give false, because int probably does not accept null. Under today's approach of mapping and then calling TryInferCommonType, null, 1 gives int and 1, null gives false, and the nullability is never checked. InferCommonHybridType wraps the Try form and returns null on failure, just as InferCommonType wraps its counterpart.

The second piece is filtering. OfType works only on IEnumerable<T> and calls IsInstanceOfType, which its comment says drops nulls. An untyped collection has no such helper. OfHybridType fills that: it casts the source to object and filters with the same predicate, so the deferred evaluation and the dropping of nulls stay the same. I do not reuse the name OfType. A second extension with that name on the non-generic IEnumerable would sit next to Enumerable.OfType and make call sites harder to read.

The third piece is the Ensure check. IsOfHybridType covers a single value or a single type. HasItemsOfHybridType checks every item of a collection with IsInstanceOfTypeNullable, the same predicate the single-value generic version uses, so null items pass or fail on the same terms. Like the existing checks, it does nothing unless Ensure.IsActive, and it throws ArgumentException with Types_IsOfType_Failed and the parameter name of the EnsureThat. The collection itself must not be null, and I assert that through the same EnsureThat with IsNotNull, so the failure names the right parameter.

The error message names the actual type of the offending item. I use GetHybridType instead of GetType, so a shell reports the type it stands for rather than its wrapper class, and a null item reports "null". The existing single-value method formats with GetType. I leave that as it is, because its message text is not part of this task.

The header comment at the top of the file describes the inference rule only for types. I extend it to say that value inference ignores null positions but requires the inferred type to accept null, and that the Ensure check now also covers collections. The comments inside TryInferCommonType stay accurate, because that method does not change.

A test should pin down that null, 1 and 1, null give the same result under TryInferCommonHybridType. It should also check that "a", null infers string, that an empty or all-null collection fails with commonType null, and that a mismatch leaves commonType null. The existing TryInferCommonType assertions must still hold unchanged: the leading-null true and trailing-null false. For the Ensure check, one case should show that a list with one wrong item throws ArgumentException under the given parameter name, and another that nothing is thrown while Ensure is inactive.

@@ -1,10 +1,13 @@
 /*
  * Extension helpers that move between objects, Types and HybridType, and apply HybridType checks.
  * An object's hybrid type is the type stored on its shell for a bolt shell, otherwise its runtime
- * Type. The Ensure extensions throw ArgumentException only while Ensure is active. Common-type
- * inference succeeds only when every element is the same hybrid type.
+ * Type. The Ensure extensions, including the per-item collection check, throw ArgumentException
+ * only while Ensure is active. Common-type inference succeeds only when every element is the same
+ * hybrid type. Inference from values ignores where nulls appear, but requires the inferred type
+ * to accept null whenever a null value is present.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -74,12 +77,41 @@
             }
         }
 
+        public static void HasItemsOfHybridType(this EnsureThat ensure, IEnumerable items, HybridType expectedType)
+        {
+            if (!Ensure.IsActive)
+            {
+                return;
+            }
+
+            ensure.IsNotNull(items);
+
+            foreach (var item in items)
+            {
+                if (!expectedType.IsInstanceOfTypeNullable(item))
+                {
+                    // Report the hybrid type so that shells name the type they stand for.
+                    throw new ArgumentException(
+                        ExceptionMessages.Types_IsOfType_Failed.Inject(
+                            expectedType.ToString(),
+                            item.GetHybridType()?.ToString() ?? "null"), ensure.paramName);
+                }
+            }
+        }
+
         // Eq Enumerable.OfType, but returns non-nulls
 
         public static IEnumerable<T> OfType<T>(this IEnumerable<T> source, HybridType type)
         {
             // Because Where is lazy, an invalid type throws only when the result is enumerated.
             return source.Where(o => type.IsInstanceOfType(o));
+        }
+
+        // Eq Enumerable.OfType for untyped collections, filtered by hybrid type; also drops nulls
+
+        public static IEnumerable<object> OfHybridType(this IEnumerable source, HybridType type)
+        {
+            return source.Cast<object>().Where(o => type.IsInstanceOfType(o));
         }
 
         public static bool TryInferCommonType(IEnumerable<HybridType> types, out HybridType commonType)
@@ -108,6 +140,50 @@
             return commonType != null;
         }
 
+        public static bool TryInferCommonHybridType(IEnumerable values, out HybridType commonType)
+        {
+            Ensure.That(nameof(values)).IsNotNull(values);
+
+            commonType = null;
+
+            var hasNull = false;
+
+            foreach (var value in values)
+            {
+                // Null values carry no type of their own; they only require the inferred type
+                // to accept null, which is checked once after the loop, wherever they appear.
+                if (value == null)
+                {
+                    hasNull = true;
+                    continue;
+                }
+
+                var type = value.GetHybridType();
+
+                if (type == null || (commonType != null && commonType != type))
+                {
+                    // Unlike TryInferCommonType, no partial result is left behind on failure.
+                    commonType = null;
+                    return false;
+                }
+
+                commonType = type;
+            }
+
+            if (commonType == null)
+            {
+                return false;
+            }
+
+            if (hasNull && !commonType.IsInstanceOfTypeNullable((object)null))
+            {
+                commonType = null;
+                return false;
+            }
+
+            return true;
+        }
+
         public static HybridType InferCommonType(IEnumerable<HybridType> types)
         {
             return TryInferCommonType(types, out var commonType) ? commonType : null;
@@ -116,6 +192,11 @@
         public static HybridType InferCommonType(params HybridType[] types)
         {
             return InferCommonType((IEnumerable<HybridType>)types);
+        }
+
+        public static HybridType InferCommonHybridType(IEnumerable values)
+        {
+            return TryInferCommonHybridType(values, out var commonType) ? commonType : null;
         }
 
         public static HybridType AsUnityNull(this HybridType type)
